The column component always puts the section's MID cardinal point on the axis line. Anyone whose axis runs along a face or corner of the column has to offset the line by hand, and that offset goes wrong as soon as the section size changes. Let users choose the cardinal point on the component itself, from its right-click menu. The choice should survive save, copy and undo, and be readable on the canvas when it is not MID. A saved choice that cannot be recognised should give a warning and fall back to MID. Existing definitions must keep producing MID columns, with inputs unchanged.

The column is built by one constructor call that takes the building, the type, the axis line, the direction and then a literal IfcCardinalPointReference.MID. The type, the line and the direction around that literal come from the user, but the cardinal point does not. Nothing on the component can change which point of the section sits on the line, so every column it makes is centred on its axis.

That is a real limit, because columns are often set out by a face or a corner. Take a 400 by 400 section and an axis from (0,0,0) to (0,0,3000) that marks the corner of the column. Today the section is centred on the line and reaches 200 to each side. The user has to move the line by 200 in both directions, and if the type later becomes 600 wide, the 200 is wrong and nothing says so.

With a selectable point the same line can be passed as it is. If the enum has a corner member such as BOTLEFT, which the usual IFC numbering of cardinal points suggests, picking it hands that value to the constructor in place of MID, and the offset follows the section. With nothing picked, the argument is still MID and the call is the same as now. How each point is turned into geometry is the constructor's business, and I should try a few of them on a real section.

The first design question is whether this should be an input or a component setting. An input would allow a different point per column, which is attractive. But inputs here are read by position and the name, nickname and description of each one draw on ggStrings by number, so a new input needs new resource entries for its name, nickname and description as well as a change to the parameter layout. A setting in the context menu leaves the parameters alone. The reference point is also usually a convention for a whole group of columns, not something that varies item by item, so I go with the menu.

For the labels I use the enum's own type name and member names. That avoids inventing resource numbers that may not exist or may mean something else, and it matches the term people meet in the IFC data. Building the submenu from System.Enum.GetValues also means I do not have to hard-code a list of points: whatever the enum offers is listed, and the current one is ticked. If the constructor cannot handle some member and throws, the existing catch block already clears the output and reports the error.

Picking an entry has to do three things in the right order. The undo record comes first, because it has to capture the state before the change. Then the new point is taken over, and then the solution is expired so the column is rebuilt. Picking the point that is already ticked should do nothing, since it would only cause a needless recompute and an empty undo step.

A choice hidden in a context menu is easy to forget, so the component shows it under its capsule through Message. I show it only when the point differs from MID. A component nobody has touched then looks as it does now, and any text under it is a sign that the column is off centre. I am assuming the base class does not use Message for something of its own; that still has to be checked, because taking over a point overwrites it.

The setting has to be saved, otherwise reopening a file would quietly move the columns back to the centre. Write and Read are the natural place, and Grasshopper's copy and undo go through the same pair. I store the member name and not its number, because a name stays readable in the archive and does not shift if the enum is ever renumbered. The key becomes part of saved definitions from then on, so it gets a comment saying it must not be renamed.

I write the item only when the point is not the default. A definition that never uses the feature then gains no extra entry, and a definition saved before this exists has the same form as one left on MID. The consequence is that Read must treat a missing item as MID and actively set it. Undo shows why: if a user goes from MID to another point and presses undo, the restored archive holds no item, and a Read that merely skipped it would leave the other point in place.

The awkward case is a stored name that the enum does not know, for example from a file saved with a newer library. Suppose the archive holds FOO. Parsing fails, and the only sensible point to build with is MID, but doing that silently would shift geometry without a word. So I keep the unrecognised name and raise a warning on each solve that reads "IfcCardinalPointReference: FOO -> MID". It has no prose in it, so it needs no resource string either.

Keeping that name pays off on saving as well. If the file is saved while the name is unrecognised, the same name goes back into the archive, so the original choice is not lost just because the file passed through an installation that could not read it. Any pick in the menu clears it. That includes picking MID, which is already ticked in this state, so the check for an unchanged choice must also require that no unrecognised name is pending. Otherwise the user could not confirm MID and get rid of the warning.

System.Enum.TryParse also accepts digits, so a stored text such as 99 would parse into a value that no member has. I follow it with System.Enum.IsDefined, so such a text is treated like FOO and not handed to the constructor as a meaningless number.

Two namespaces have to be imported, GH_IO.Serialization for the archive interfaces and System.Windows.Forms for the menu types. Both assemblies are probably referenced by the project already, since a Grasshopper component library normally needs them, but a build will confirm it. The comment above the constructor call that says MID is used stops being true, so it changes with the argument, and the description at the top of the file should mention the setting too.

Tests should pin down the compatibility side first: a fresh component, and one read from an archive without the item, both build with MID and show no text under the capsule. After that come a round trip of a point other than MID through Write and Read, undo back to MID, and an archive holding FOO. The last one should warn, build with MID, write FOO back unchanged, and stop warning once MID is picked from the menu.

@@ -5,9 +5,12 @@
  * creates the column under the current model's uppermost building. One index list is passed to
  * every IFC constructor called here and then to the base class's setData with the current model,
  * so anything that belongs in that call must be created before it. Any exception clears the output
- * and is reported as an error with its message and stack trace.
+ * and is reported as an error with its message and stack trace. The point of the section that lies
+ * on the axis line is picked in the component menu and saved with the definition; it is MID unless
+ * another one is picked.
  */
 using DALSALIO.IFC;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using DALSALIO.GH.IFC;
 
 namespace DALSALIO.GH.Revit
@@ -22,6 +26,20 @@
     // column
     public class ggCreateRevitColumnSS : ggCreateIFCElementGeneric
     {
+        // Archive key of the picked cardinal point. Saved definitions contain it, so it must not
+        // be renamed.
+        private const string CardinalPointKey = "ColumnCardinalPoint";
+
+        // Used when nothing is picked; this value is never written to the archive.
+        private const IfcCardinalPointReference DefaultCardinalPoint = IfcCardinalPointReference.MID;
+
+        // The point of the column section that lies on the axis line.
+        private IfcCardinalPointReference cardinalPoint = DefaultCardinalPoint;
+
+        // A stored name that is no member of the enum, or null. It is kept so that saving the
+        // definition again does not lose it.
+        private string unreadCardinalPoint = null;
+
         /// <summary>
         /// Initializes a new instance of the ggCreateRevitColumnSS class.
         /// </summary>
@@ -34,6 +52,16 @@
         /// GH_Exposure.hidden keeps this component off the toolbar.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// Takes over a cardinal point and shows it under the component unless it is the default.
+        /// </summary>
+        private void setCardinalPoint(IfcCardinalPointReference point, string unread)
+        {
+            cardinalPoint = point;
+            unreadCardinalPoint = unread;
+            Message = point == DefaultCardinalPoint ? "" : point.ToString();
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -68,6 +96,14 @@
             {
                 base.SolveInstance(DA);
 
+                // The definition asks for a point this version does not know, so the column is
+                // not placed as it was saved.
+                if (unreadCardinalPoint != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        typeof(IfcCardinalPointReference).Name + ": " + unreadCardinalPoint + " -> " + cardinalPoint);
+                }
+
                 int idx = 0;
 
                 #region 入力受け取り
@@ -104,14 +140,14 @@
                 List<int> resultIdx = new List<int>();
 
                 var u = ggGlobals.CurrentModel.Project.UppermostBuilding;
-                // The column goes into the current project's uppermost building with the MID
-                // cardinal point. The type is cast with as, so a wrapped value that is not an
+                // The column goes into the current project's uppermost building with the cardinal
+                // point picked in the menu. The type is cast with as, so a wrapped value that is not an
                 // IfcColumnType arrives as null. Guid and Tag are set in the initializer.
                 IfcColumnStandardCase column = new IfcColumnStandardCase(u,
                      columnType.Value as IfcColumnType,
                      p_line,
                      zdir.Value,
-                     IfcCardinalPointReference.MID, null,
+                     cardinalPoint, null,
                      resultIdx ) { Guid = getGuid(""), Tag=v_tag };
                 
                 if (column == null)
@@ -147,6 +183,37 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggStrings.Get(111266) + e.Message + e.StackTrace);
             }
         }
+        #region Menu_CardinalPoint
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            // The enum's own name and its member names are the labels.
+            ToolStripMenuItem root = Menu_AppendItem(menu, typeof(IfcCardinalPointReference).Name);
+            foreach (IfcCardinalPointReference point in System.Enum.GetValues(typeof(IfcCardinalPointReference)))
+            {
+                ToolStripMenuItem item = Menu_AppendItem(root.DropDown, point.ToString(), Menu_CardinalPointClick, true, point == cardinalPoint);
+                item.Tag = point;
+            }
+        }
+
+        private void Menu_CardinalPointClick(object sender, EventArgs e)
+        {
+            IfcCardinalPointReference point = (IfcCardinalPointReference)((ToolStripMenuItem)sender).Tag;
+            // Picking the ticked point again still counts while an unknown stored name is pending.
+            if (point == cardinalPoint && unreadCardinalPoint == null)
+            {
+                return;
+            }
+
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent(typeof(IfcCardinalPointReference).Name);
+            setCardinalPoint(point, null);
+            ExpireSolution(true);
+        }
+        #endregion Menu_CardinalPoint
+
         #region Menu_BEXEId
         /// <summary>
         /// The component identity is parsed from a string resource, so that string must stay a
@@ -154,6 +221,40 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid(ggStrings.Get(155516));
         #endregion Menu_BEXEId
+
+        #region Serialization
+        public override bool Write(GH_IWriter writer)
+        {
+            string name = unreadCardinalPoint ?? cardinalPoint.ToString();
+            if (name != DefaultCardinalPoint.ToString())
+            {
+                writer.SetString(CardinalPointKey, name);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+
+            // A missing item means the default, which must be set explicitly because undo reads
+            // into a component that may hold another point.
+            IfcCardinalPointReference point = DefaultCardinalPoint;
+            string unread = null;
+            if (reader.ItemExists(CardinalPointKey))
+            {
+                string name = reader.GetString(CardinalPointKey);
+                // TryParse also accepts numbers, so the value has to be a defined member as well.
+                if (!System.Enum.TryParse(name, out point) || !System.Enum.IsDefined(typeof(IfcCardinalPointReference), point))
+                {
+                    point = DefaultCardinalPoint;
+                    unread = name;
+                }
+            }
+            setCardinalPoint(point, unread);
+            return result;
+        }
+        #endregion Serialization
 
 
         #region プロパティでリソースから
